Every notification window opens in exactly the same spot near the bottom-right corner of the work area. When several alerts arrive within the 15-second display time, each new window lands directly on top of the previous ones. Only the newest can be read or clicked, and the older ones are hidden until they time out. New notifications should stack upward above the ones that are still open, and a freed position should be reused once its window closes. A long burst of alerts must never push a window off the top of the screen.

Today the window position comes entirely from two computed properties. WindowLeftOffset is the work-area width minus the width minus 10. WindowTopOffset is the work-area height minus _height minus 10. Neither value depends on how many notification windows are already showing, so every instance computes the same coordinates. With a 1040-high work area and the default height of 100, every window sits at top 930. Each window stays up for 15 seconds unless it is selected, so a short burst of alerts piles up in one place and hides all but the last.

The fix has to let each view model know which vertical slot it occupies. I give each instance a stack index. I keep the set of occupied indices in a static HashSet<int> shared by all instances, guarded by a lock object. Configuring and closing most likely happen on the UI thread, but the timer path reaches the UI thread through a dispatcher, and the lock costs nothing. When the primary Configure runs, it claims the lowest index that is not taken. This way a gap left by a closed window is filled before the stack grows. After claiming, it raises a change notification for WindowTopOffset, because that binding otherwise has no reason to refresh.

Releasing the slot is the part that is easy to get wrong. A window can close through the 15-second timer, through NotificationSelected_Execute, or probably through other paths the view model never sees. Adding a release call to the two Close calls in this class would miss those other paths. So I subscribe to the window's Closed event inside Configure and release the slot there. The handler checks that the sender is still the current _notificationWindow. Without that check, reconfiguring the same view model with a different window would let the old window free the new window's slot. Configure also releases any slot the instance already holds before it claims a new one. Calling it twice therefore does not leak an index, and release is a no-op when the index is already -1.

The offset itself becomes slot-based. The slot height is _height plus the existing 10-pixel gap. The number of slots that fit is (work-area height − 10) / slot height, floored and clamped to at least 1. The index is taken modulo that count, so a very long burst wraps back to the bottom instead of producing negative tops. For a 1040-high work area at height 100, the slot height is 110 and 1030 / 110 gives 9 slots. Slot 0 is still 930, which is exactly today's value. Slot 1 is 820. Slot 8 is 50. Slot 9 wraps back to 930. The highest usable slot leaves a top of at least 10 whenever one window fits in the work area, because the count is floored. I also clamp the slot height to at least 1 so that a degenerate Height cannot cause a division by zero.

I considered counting the open NotificationWindow instances in Application.Current.Windows instead, in the same way NotificationSelected_Execute looks for MainWindow. A count cannot tell which positions are free. If the middle window of three closes, the next one would get index 2 and overlap the top one. The shared set of indices avoids that.

The Height setter already raises WindowTopOffset. Since the new getter uses _height for both the slot height and the slot count, resizing keeps working with no extra notification. WindowLeftOffset and Width are untouched, and so is the 15-second timer. The existing comment in the WindowTopOffset getter only described the single-slot case, so I rewrite it to describe slots and wrapping.

The class needs System.Collections.Generic for HashSet, so I add that using directive. The public surface stays the same. No member is renamed, and the container registration of NotificationWindowViewModel against INotificationWindowViewModel still resolves as before. The only effect a caller notices is the changed top coordinate for the second and later simultaneous windows.

A test should pin a few things down. First, configure three view models and check that their WindowTopOffset values differ by _height + 10, starting from today's value. Then close the middle window, configure a fourth, and check that the fourth takes the middle position. With a small work area, check that the index wraps instead of going below 10. Last, check that calling Configure twice on one instance holds only one slot.

@@ -11,6 +11,7 @@
 using Util.MVVM;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Collections.Generic;
 using WindowsDesktop.Windows.ViewModels.Interface;
 
 namespace WindowsDesktop.Windows.ViewModels
@@ -34,6 +35,13 @@
         /// </summary>
         private int _width = 300;
         private int _height = 100;
+        /// <summary>
+        /// Vertical stacking slots currently held by open notification windows, shared by all instances,
+        /// so a new notification is placed above the ones still showing instead of on top of them.
+        /// </summary>
+        private static readonly HashSet<int> _occupiedSlots = new HashSet<int>();
+        private static readonly object _slotLock = new object();
+        private int _stackIndex = -1;
 
         public NotificationWindow NotificationWindow
         {
@@ -125,8 +133,14 @@
         {
             get
             {
-                // For example, a work area 1040 high with height 100 gives 1040 - 100 - 10 = 930.
-                return Convert.ToInt32(SystemParameters.WorkArea.Height) - _height - 10;
+                // Each stacking slot sits one window height plus a 10-pixel gap above the previous one.
+                // For example, a work area 1040 high with height 100 gives 930 for slot 0 and 820 for slot 1.
+                // Slots that would run off the top wrap back to the bottom.
+                int workAreaHeight = Convert.ToInt32(SystemParameters.WorkArea.Height);
+                int slotHeight = Math.Max(1, _height + 10);
+                int slotCount = Math.Max(1, (workAreaHeight - 10) / slotHeight);
+                int slot = Math.Max(0, _stackIndex) % slotCount;
+                return workAreaHeight - _height - 10 - slot * slotHeight;
             }
             set
             { }
@@ -152,6 +166,15 @@
             NotificationTitle = title;
             NotificationDescription = description;
             AlertId = alert_id;
+
+            // Take the lowest free stacking slot so this window does not cover notifications that are still open,
+            // and give the slot back once the window has closed, however that happens.
+            ReleaseStackSlot();
+            ClaimStackSlot();
+            window.Closed += (sender, e) =>
+            {
+                if (sender == _notificationWindow) ReleaseStackSlot();
+            };
 
             //Close the current Notification Window predictaibly - 
             var task = Task.Factory.StartNew(() =>
@@ -195,6 +218,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void ClaimStackSlot()
+        {
+            lock (_slotLock)
+            {
+                int index = 0;
+                while (_occupiedSlots.Contains(index)) index++;
+                _occupiedSlots.Add(index);
+                _stackIndex = index;
+            }
+            OnPropertyChanged("WindowTopOffset");
+        }
+
+        private void ReleaseStackSlot()
+        {
+            lock (_slotLock)
+            {
+                if (_stackIndex >= 0) _occupiedSlots.Remove(_stackIndex);
+                _stackIndex = -1;
+            }
+        }
+
+        #endregion
+
         #region Command Implementations
 
         public void NotificationSelected_Execute(object param)
